The end-of-content screen gives up too quickly. If the countdown runs out a little before the settings consider the release passed, the player is sent back out of the screen, even though the release is seconds away. When no release is announced at all, the screen shows only a warning in the log. The retry button is never put into a defined state, and tapping it fails on the missing release. The screen should keep the player in place and keep checking for a short while after an early countdown end. It should also offer a working retry when nothing is announced yet.

Today the mediator has two separate paths that ask whether the next release has arrived. OnRetry blocks input by setting _viewState to Background and shows the Retrying button. It copies timeService, settings and _releaseInfo into locals, saves the user, and dispatches a four-second delayed callback. That callback restores input and the button, then decides between GoToNewLevel, RefreshView or nothing. OnTimerFinished asks HasReleaseDatePassed on the field directly. If the answer is yes it calls GoToNewLevel. If not, it logs "COUNTDOWN RUN OUT BEFORE THE ACTUAL RELEASE TIME!" and calls OnClose, which starts loading and dispatches "!Close".

That second outcome is the real weakness. RefreshView computes the countdown from timeService.currentMinTime and adds one minute. The countdown should therefore normally end after the release. When it ends early, the view's clock and the settings' check probably disagree by a small amount. Throwing the player out of the screen is a poor answer to a disagreement of a few seconds. Take a release at 12:00:00 and a currentMinTime of 11:58:30. The view shows 2:30. Suppose the settings' check still says "not passed" when the view hits zero. Today the player lands on the loading screen and the screen closes. The release they were waiting for is then probably reachable only by coming back.

The no-release case is the second gap. When GetNextReleaseInfo returns null, RefreshView sets the texts, logs "NO RELEASE INFO FOUND!" and stops. It never calls SetRetryButtonState, so the button keeps whatever state the view starts with. If the view lets it be tapped, OnRetry snapshots the null _releaseInfo. Four seconds later the callback dereferences _releaseInfo.releaseDate and throws. The field's own summary even says it stays null while OnTimerFinished and GoToNewLevel dereference it.

There is also a smaller inconsistency. OnRetry deliberately checks the release that was current when retry was tapped. GoToNewLevel, however, reads this._releaseInfo again, so the check and the navigation can refer to different objects if RefreshView ran in between. The comment about copying into locals promises something the navigation step does not keep.

I want one scheduled release check that both the retry button and an early countdown end go through. It takes the release to check and a number of extra attempts. It blocks input and shows Retrying, exactly as OnRetry does now. After RELEASE_CHECK_DELAY seconds it evaluates the same conditions as today. Validated time with a passed release goes to GoToNewLevel for that same release. Validated time with the release still ahead checks again while attempts remain, keeping input blocked and the button in Retrying. Once attempts run out it restores input and calls RefreshView. Unvalidated time only restores input and the button. Retry passes zero extra attempts, so its behaviour stays the same, including the four-second wait, the saveUser dispatch with false and the three outcomes. OnTimerFinished passes EARLY_TIMER_RECHECKS, set to 15. With the four-second delay that is the first check plus fifteen more, roughly another minute. That matches the minute the countdown already adds.

When the attempts are used up, the fallback is RefreshView, not OnClose. RefreshView decides from fresh data. If currentMinTime is still before the release it shows a new countdown, which is at least one minute long because of the added minute, so the screen cannot spin in a tight loop. Otherwise it shows the Active retry button. The player is never thrown out. They either see an honest countdown or can retry themselves. The close button still works as before through OnClose.

With the same example as above, the new code still logs the warning. It then puts the button into Retrying and checks again four seconds later. If the settings' check counts the release as passed at any of the following checks, GoToNewLevel runs with that release. The avatar advances just as if the countdown had ended on time. If it never passes within the attempts, the player sees a refreshed screen instead of a closed one.

For the no-release case, RefreshView now sets the retry button to Active after logging the warning. A retry then goes through the shared check with a null release. hasReleaseDatePassed is computed as false without touching the release. With validated time the check falls through to RefreshView, which reads GetNextReleaseInfo again. A release that became known meanwhile, probably through whatever the user save brings back, is then picked up. With unvalidated time only the button comes back. The same null-safety covers OnTimerFinished. It tests the release for null before asking HasReleaseDatePassed, and a null release falls through to the rescheduled check and on to RefreshView.

Several checks could now be pending at once, which is new with rescheduling. Say a check from a retry is pending and the mediator is torn down and wired up again within the delay. The existing _active flag would be true again and the old callback would act. I add a counter, _releaseCheckId. Every scheduled check increments it and captures its own value, and the callback does nothing unless its value is still the newest. TearDown also increments it, so nothing scheduled before a teardown can act afterwards. I keep the _active test as well, since it still says what it said before. I do not bump the counter in RefreshView. RefreshView is called from inside the callback itself, and bumping there would also strand _viewState in Background if OnShow ran while a check was pending.

GoToNewLevel now takes the release as a parameter instead of reading the field. The shared check passes the release it actually tested, and OnTimerFinished passes the local copy it just tested. The method is private, so nothing outside the mediator changes. The registration of IEndOfContentView with EndOfContentMediator in the app's mediator bindings is untouched, and the class keeps its public surface. The level data provider calls, the world map rigging and the "!AdvanceAvatar" dispatch stay as they are, only fed from the parameter.

There are alternatives. OnTimerFinished could simply call RefreshView instead of OnClose. Then every early end would show a fresh one-minute countdown even when the release passes two seconds later, which is worse than a brief Retrying state. Running the timer path through OnRetry would dispatch saveUser on every expiry, which is not what a countdown end should do. Sharing the scheduling logic but leaving saveUser in OnRetry keeps each trigger's side effects where they are today.

Several comments become false and need new wording. The file header now has to mention the no-release retry and the early-timer rechecks. It also has to say that GoToNewLevel receives the release instead of reading _releaseInfo. The field summary must drop the claim that readers dereference a null. RefreshView's note about when the button becomes Active gains the no-release case. OnTimerFinished's comment no longer says the screen closes. The explanation about copying services and the release into locals moves with the logic into the shared check.

A test should pin down several cases. After an early timer end with the release passing on the second check, GoToNewLevel runs once, and the level data provider receives that release's world and level. With a release that never passes, the checks stop after the first plus fifteen, input is restored and RefreshView runs. A retry with no release info does not throw, and RefreshView runs when time is validated. A check scheduled before TearDown does nothing even after a fresh WireUp. A retry still leaves input Background until the delayed check restores it.

@@ -1,10 +1,13 @@
 /*
  * Runs the end-of-content screen. When the screen is shown, it ends the loading screen and fills
  * the view with either a countdown to the next release or an active retry button, plus the next
- * released level's character and world background. The view's close, timer-finished and retry
- * events come back here. Retry saves the user, waits four seconds, then either moves on to the new
- * level or refreshes the screen. RefreshView must run before OnTimerFinished or GoToNewLevel,
- * because it sets _releaseInfo, which both of them read.
+ * released level's character and world background. When no release is announced yet, only the
+ * active retry button is offered. The view's close, timer-finished and retry events come back here.
+ * Retry saves the user, waits four seconds, then moves on to the new level, refreshes the screen
+ * or re-enables the button. A countdown that runs out before the release keeps re-checking every
+ * four seconds for about a minute and then refreshes the screen, instead of closing it.
+ * RefreshView must run before OnTimerFinished, because it sets _releaseInfo, which is read there
+ * and handed on to GoToNewLevel.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -39,15 +42,30 @@
 
 
 		/// <summary>
-		/// Set by RefreshView from the next release. It stays null when there is none, yet
-		/// OnTimerFinished and GoToNewLevel dereference it.
+		/// Set by RefreshView from the next release. It stays null when there is none; every
+		/// reader checks for that before using it.
 		/// </summary>
 		private Settings.ReleaseDates.LevelRelease _releaseInfo;
 		/// <summary>
-		/// True only between WireUp and TearDown, so the delayed retry callback can tell whether
+		/// True only between WireUp and TearDown, so a delayed release check can tell whether
 		/// the view is still wired.
 		/// </summary>
 		private bool _active;
+		/// <summary>
+		/// Identifies the newest scheduled release check. Scheduling a check or tearing down bumps
+		/// it, so older delayed callbacks can see that they are stale and do nothing.
+		/// </summary>
+		private int _releaseCheckId;
+
+		/// <summary>
+		/// Seconds between scheduling a release check and running it.
+		/// </summary>
+		private const float RELEASE_CHECK_DELAY = 4.0f;
+		/// <summary>
+		/// Extra checks after a countdown ran out too early. Together with RELEASE_CHECK_DELAY this
+		/// waits about one more minute, matching the minute the countdown adds.
+		/// </summary>
+		private const int EARLY_TIMER_RECHECKS = 15;
 
 		protected override void WireUp()
 		{
@@ -63,6 +81,7 @@
 			view.onTimerFinished -= OnTimerFinished;
 			view.onRetry -= OnRetry;
 			_active = false;
+			_releaseCheckId++; // any release check still pending must not act anymore
 		}
 
 		protected override void OnShow()
@@ -76,8 +95,8 @@
 
 		public override void RefreshView()
 		{
-			// The button stays Inactive while a countdown is shown. It only becomes Active when
-			// time is unvalidated or the release is not in the future.
+			// The button stays Inactive while a countdown is shown. It becomes Active when time is
+			// unvalidated, the release is not in the future or no release is announced at all.
 			EndOfContentView.RetryButtonState retryButtonState = EndOfContentView.RetryButtonState.Inactive;
 
 			view.titleText = localizationService.GetText("ui_end_of_content_title");
@@ -127,6 +146,9 @@
 			else
 			{
 				Log.Warning("NO RELEASE INFO FOUND!");
+				// Nothing to count down to. Offer retry so that a release announced later is picked
+				// up by the next RefreshView.
+				view.SetRetryButtonState(EndOfContentView.RetryButtonState.Active);
 			}
 		}
 
@@ -148,73 +170,95 @@
 				return;
 			}
 
+			// A retry checks only once: if the release has not passed, the screen is redrawn or
+			// the button is re-enabled.
+			ScheduleReleaseCheck(_releaseInfo, 0);
+
+			saveUser.Dispatch(false);
+		}
+
+		private void OnTimerFinished()
+		{
+			// Called when the view's countdown reaches zero. If the release has still not passed
+			// by the settings' check, the screen stays and keeps checking for a while before it
+			// falls back to a fresh RefreshView.
+			var releaseInfo = _releaseInfo;
+			if (releaseInfo != null && settings.releaseDates.HasReleaseDatePassed(releaseInfo.releaseDate))
+			{
+				GoToNewLevel(releaseInfo);
+			}
+			else
+			{
+				Log.Warning("COUNTDOWN RUN OUT BEFORE THE ACTUAL RELEASE TIME!");
+				ScheduleReleaseCheck(releaseInfo, EARLY_TIMER_RECHECKS);
+			}
+		}
+
+		/// <summary>
+		/// Blocks input, shows the retrying button and checks the given release after
+		/// RELEASE_CHECK_DELAY seconds. Validated time and a passed release go to the new level.
+		/// Validated time with the release still ahead checks again while recheckAttempts is above
+		/// zero, and otherwise redraws via RefreshView. Unvalidated time only re-enables the button.
+		/// </summary>
+		private void ScheduleReleaseCheck(Settings.ReleaseDates.LevelRelease releaseInfo, int recheckAttempts)
+		{
 			_viewState = UIFlow.ViewState.Background; // to prevent someone fiddling around in the server-downtime screen.
 			view.SetRetryButtonState(EndOfContentView.RetryButtonState.Retrying);
 
-			// The services and the current release info are copied into locals so the delayed
-			// callback uses the release that was current when retry was tapped. This holds even if
+			// The services and the release info are copied into locals so the delayed callback
+			// uses the release that was current when the check was scheduled. This holds even if
 			// RefreshView replaces the field meanwhile.
 			var _timeService = timeService;
 			var _settings = settings;
-			var _releaseInfo = this._releaseInfo;
-
-			saveUser.Dispatch(false);
-			// After four seconds the input state and button are restored, but only if the mediator
-			// is still wired.
-			delayedExecution.Dispatch(4.0f, delegate ()
-			{
-				if (!_active)
-				{
+			int checkId = ++_releaseCheckId;
+
+			delayedExecution.Dispatch(RELEASE_CHECK_DELAY, delegate ()
+			{
+				// Only the newest check of a mediator that is still wired may act.
+				if (!_active || checkId != _releaseCheckId)
+				{
+					return;
+				}
+
+				bool isTimeValidated = _timeService.isTimeValidated;
+				bool hasReleaseDatePassed = releaseInfo != null && _settings.releaseDates.HasReleaseDatePassed(releaseInfo.releaseDate);
+
+				// While attempts remain, a known release that is still ahead is simply checked
+				// again; input stays blocked and the button keeps showing Retrying.
+				if (isTimeValidated == true && hasReleaseDatePassed == false && releaseInfo != null && recheckAttempts > 0)
+				{
+					ScheduleReleaseCheck(releaseInfo, recheckAttempts - 1);
 					return;
 				}
 
 				_viewState = UIFlow.ViewState.Active;
 				view.SetRetryButtonState(EndOfContentView.RetryButtonState.Active);
 
-				bool isTimeValidated = _timeService.isTimeValidated;
-				bool hasReleaseDatePassed = _settings.releaseDates.HasReleaseDatePassed(_releaseInfo.releaseDate);
 				// There are three outcomes. Validated and passed goes to the new level. Validated
 				// but not passed redraws via RefreshView. Unvalidated only re-enables the button.
 				if (isTimeValidated == true && hasReleaseDatePassed == true)
 				{
-					GoToNewLevel();
+					GoToNewLevel(releaseInfo);
 				}
 				else if (isTimeValidated == true)
 				{
 					RefreshView();
 				}
-
 			});
-
-		}
-
-		private void OnTimerFinished()
-		{
-			// Called when the view's countdown reaches zero. If the release has still not passed
-			// by the settings' check, the screen closes instead.
-			if (settings.releaseDates.HasReleaseDatePassed(_releaseInfo.releaseDate))
-			{
-				GoToNewLevel();
-			}
-			else
-			{
-				Log.Warning("COUNTDOWN RUN OUT BEFORE THE ACTUAL RELEASE TIME!");
-				OnClose();
-			}
-		}
-
-
-		/// <summary>
-		/// Points the level data provider at the released level and rigs the world map to fly there
-		/// and autostart it. "!AdvanceAvatar" is dispatched once the loading screen starts.
-		/// </summary>
-		private void GoToNewLevel()
-		{
-			bool newWorld = _releaseInfo.level.level == 0;
+		}
+
+
+		/// <summary>
+		/// Points the level data provider at the given released level and rigs the world map to fly
+		/// there and autostart it. "!AdvanceAvatar" is dispatched once the loading screen starts.
+		/// </summary>
+		private void GoToNewLevel(Settings.ReleaseDates.LevelRelease releaseInfo)
+		{
+			bool newWorld = releaseInfo.level.level == 0;
 
 			// rig the WorldMap UI to fly to the next position and autostart
-			levelDataProvider.SetCurrentWorld(_releaseInfo.level.world);
-			levelDataProvider.SetCurrentLevel(_releaseInfo.level.level);
+			levelDataProvider.SetCurrentWorld(releaseInfo.level.world);
+			levelDataProvider.SetCurrentLevel(releaseInfo.level.level);
 			levelDataProvider.SetHardMode(user.GetCurrentHardMode());
 
 			uiState.worldMap.Reset();
